The tournament search treats everything typed as one continuous phrase. Someone who types a place and then a surface finds nothing if the tournament's filter text holds those words in another order or with something between them. A query of several words should find the tournaments whose filter text contains every word, in any order, still ignoring case and still grouped by week. Spaces at either end of the text should no longer affect matching or count towards the three-character minimum, so a short word followed by a space does not start a search and the result list stays hidden.

The search takes the text exactly as typed, lowers it, and asks whether each tournament's lowered `Filter` contains that whole string. This works for one word, or for a fragment that happens to appear verbatim. It breaks down as soon as the user combines two facts about a tournament, because the words then have to be typed in the same order and with the same spacing as they have in `Filter`. Nothing tells the user that this order matters, so a miss probably reads as the tournament not being there.

Take a tournament whose `Filter` is "Paris Open Clay" and a user who types "clay paris". Today the check is whether "paris open clay" contains "clay paris", which is false, so the tournament is dropped, and its group goes with it if no other tournament in it matches. With the query broken into words, the check becomes whether "paris open clay" contains "clay" and also contains "paris". Both hold, so the tournament appears under its `WeekofYear` key.

I want every word to be required, not just any of them. Each extra word should narrow the list, as it does now when somebody keeps typing. Accepting any word would make "clay paris" return every clay tournament plus everything in Paris, which is less useful than the phrase search on a page meant for finding one event. I also keep plain containment for each word, not whole-word comparison, because results update while the user is still typing: "clay par" has to match already, just as "par" does today.

Requiring all words keeps what already works. If a filter text contains the whole phrase, it necessarily contains each word of that phrase, so a query that still passes the minimum finds everything it found before, and possibly more. Lowering is still done with `ToLower` on both sides, so case handling does not shift. The order of groups, and of tournaments inside a group, still comes from the source list, since the query remains a `Where` followed by a `Select` over `_calendarCollection`.

Splitting raises the question of white space. Today the length test counts the raw text, so three spaces pass as a query and are searched for literally. Once the text is split, three spaces would give no words at all, and a rule that all words must match is true for an empty set, so every tournament would be listed. Trimming first and measuring the trimmed text closes that off: three spaces become an empty query and do not search. Repeated spaces between words are dropped by the split, so they cannot produce empty words.

Trimming also changes "ab ", which a caller would notice. At present its length is 3, so it searches for "ab" followed by a space. With trimming it is "ab", length 2, and falls below the minimum. I think that is the honest reading of the limit, since "ab" alone does not search and a trailing space adds no information. In the other direction, "paris " stops demanding a space after the word, so a filter text that ends in "Paris" is found while the user is between words.

That has a consequence in the branch for short queries. It hides the list by and-ing `IsVisible` with a repeat of the raw length test. For "ab " that repeated test is true, so a list left over from an earlier search would stay on screen even though no search ran. Since this branch is only ever entered when the query is too short, the list can simply be set to hidden. For empty text or "ab" the result is the same as now, because the repeated test is false for both.

The matching predicate is needed twice, once to decide whether a group survives and once to choose its tournaments. The two must never disagree, or a group could be shown empty, so I put the rule in one small private method that takes the filter text and the words. The words are worked out once per search, outside the lambdas. The constructor does not change, so `TournamentsPage`, which passes its calendar weeks or an empty list, needs nothing new.

One case I accept is "a b". Its trimmed length is 3, so it still searches, but now for any filter text with both letters in it, which is broad. Refusing it would take away a query that works today, and the list narrows as soon as more is typed, so I leave the minimum on the query as a whole and not on each word.

A test should pin down that "clay paris" and "paris clay" give the same tournaments, that a word missing from the filter text excludes the tournament, and that doubled inner spaces make no difference. It should also check that "ab " and three spaces leave the list hidden after a successful search, and that no group ever appears without tournaments.

@@ -1,9 +1,11 @@
 /*
  * Filters a list of tournament groups by the text typed into a search bar and shows the matching
  * tournaments grouped by week. The constructor that takes a list stores the groups, and each text
- * change runs the search. Only queries of three or more characters rebuild the grouped list, which
- * then sets the list's visibility and the status message. Appearing animates the search bar and
- * logs a page-load audit event, and disappearing animates it again.
+ * change runs the search. A tournament matches when its filter text contains every typed word, in
+ * any order. Only queries of three or more characters, not counting surrounding white space,
+ * rebuild the grouped list, which then sets the list's visibility and the status message.
+ * Appearing animates the search bar and logs a page-load audit event, and disappearing animates it
+ * again.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,10 @@
         /// Result of the latest search, also used as the list view's ItemsSource.
         /// </summary>
         private List<GroupedList<string, Tournament>> _calendarGrouped;
+        /// <summary>
+        /// Fewest characters that start a search, not counting white space around the query.
+        /// </summary>
+        private const int MinimumSearchLength = 3;
 
         public TournamentGroupSearchPage()
         {
@@ -78,17 +84,21 @@
         {
             try
             {
-                // Shorter queries, such as "ab", take the else branch and do not search.
-                if (!string.IsNullOrEmpty(searchText) && searchText.Length >= 3)
+                string query = searchText?.Trim() ?? string.Empty;
+
+                // Shorter queries, such as "ab" or "ab ", take the else branch and do not search.
+                if (query.Length >= MinimumSearchLength)
                 {
-                    // Compares case-insensitively by lowering both sides. A group is kept only if
-                    // at least one of its tournaments matches, and it then holds just the matching
-                    // tournaments under its WeekofYear key, so no group is shown empty.
+                    string[] words = GetSearchWords(query);
+
+                    // A tournament matches when its filter text contains every word. A group is
+                    // kept only if at least one of its tournaments matches, and it then holds just
+                    // the matching tournaments under its WeekofYear key, so no group is shown empty.
                     IEnumerable<GroupedList<string, Tournament>> search = _calendarCollection
-                        .Where(c => c.Tournaments.Any(t => t.Filter.ToLower().Contains(searchText.ToLower())))
+                        .Where(c => c.Tournaments.Any(t => ContainsAllWords(t.Filter, words)))
                         .Select(tournamentCalendarItems => new GroupedList<string, Tournament>(
                             tournamentCalendarItems.WeekofYear,
-                            tournamentCalendarItems.Tournaments.Where(t => t.Filter.ToLower().Contains(searchText.ToLower()))));
+                            tournamentCalendarItems.Tournaments.Where(t => ContainsAllWords(t.Filter, words))));
 
                     // Materializes the query once, so Count and Any below do not rerun the filter.
                     _calendarGrouped = new List<GroupedList<string, Tournament>>(search);
@@ -112,9 +122,9 @@
                 else
                 {
                     ActivityStatusGridName.ShowMessage = false;
-                    // This branch is reached only for empty or short text, so the condition is
-                    // false and &= hides the list.
-                    TournamentSearchListView.IsVisible &= !string.IsNullOrEmpty(searchText) && (searchText?.Length >= 3);
+                    // This branch is reached only for empty or short queries, so results of an
+                    // earlier search are always hidden.
+                    TournamentSearchListView.IsVisible = false;
                 }
             }
             catch (Exception exception)
@@ -124,6 +134,24 @@
                 ActivityStatusGridName.ShowMessage = true;
                 PZTelemetryService.TrackException(exception);
             }
+        }
+
+        /// <summary>
+        /// Splits a query into lower-case words. Repeated white space gives no empty words.
+        /// </summary>
+        private static string[] GetSearchWords(string query)
+        {
+            // A null separator array makes Split break at any white space.
+            return query.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Tells whether the filter text contains every one of the lower-case words, in any order.
+        /// </summary>
+        private static bool ContainsAllWords(string filterText, string[] words)
+        {
+            string loweredFilter = filterText.ToLower();
+            return words.All(word => loweredFilter.Contains(word));
         }
 
         private async void OnDetailSheetSelectedCommand(object sender, EventArgs e)
